A parameter that accepts several values from a list can only be answered one tick at a time. With a long list that is tedious, nothing says how many are ticked, and every tick on its own tells the form to refresh dependent lists. I want to tick or clear the whole list in one step, with a single refresh, and to see how many are ticked out of the total and whether that is all, some or none. Values typed or preset before the list arrives should become ticks once the list contains them; the rest stay as text.

The need comes from how ticks travel today. Each ParameterChoice reports a change of its IsChecked to its input by calling NotifyChanged, and NotifyChanged clears the error and, unless _loading is set, calls _owner.OnInputChanged. That is right for one click, but there is no operation on the list as a whole, so a user who wants nearly everything has to click nearly everything.

The simplest answer would be to let the form loop over Choices and set IsChecked on each. I don't want that, because it inherits the per-tick notification. With 40 unticked choices, the owner hears 40 changes, and every one of them may start reloading the lists that depend on this parameter. Those intermediate answers, with one value, then two, then three, are of no use to anyone.

The class already has the right tool: the _loading flag, which keeps the owner quiet while the form is being filled or a list replaced. Ticking everything is the same kind of bulk operation, so CheckAll sets the flag, changes the choices, resets it and then calls NotifyChanged once. For the 40 unticked choices the owner now hears one change, and by then all 40 are ticked. The comment on the flag names only the two present cases, so it has to mention this third one.

CheckAll first collects the choices whose state differs from the one requested. If there are none, it returns without notifying, because asking for all when all are ticked is not a change and should not set off a reload. It also returns for inputs that are not multi, since ticks mean nothing there. If 3 of 40 are already ticked, only the other 37 are touched.

For the form I want one property that can both show and set the state, so AllChecked is a nullable bool: true when every choice is ticked, false when none is, null in between. The zero case is tested before the comparison with Choices.Count, so an empty list reads as false and not as a vacuous true. With 3 of 40 ticked it gives null, and CheckedSummary gives "3 / 40".

Setting AllChecked to true or false goes through CheckAll. Setting it to null does nothing, because "some" describes a state and says nothing about which choices to tick. A check box bound to it should therefore show the mixed state but not let a click ask for it. Two commands, one for all and one for none, would also work, but the form would still need a separate source for the state, and the property covers both.

The summary is built from the two numbers and a slash rather than a sentence. That reads the same in any language and needs no new translated text. ShowCheckAll asks for ShowMultiChoices and more than one choice: with a single option, its own box already does the job and a second one next to it would only be noise.

These derived properties have no backing field, so something has to announce them. NotifyChanged is the natural place, since every tick already passes through it. I raise them only when _loading is false, just before the owner is told, so the count on screen is right before any reload starts. Typing in a text box raises them too, although the count cannot have changed; that costs a short pass over the choices, and telling the two causes apart would need a second path for no visible gain.

Replacing the choices is the other moment when the count moves, and there _loading keeps NotifyChanged from announcing it. ReplaceChoices already ends by raising the properties that depend on the list, so ShowCheckAll and the tick state belong in the same group. Without that, a list that arrives after the form is shown would leave the summary at its old total.

There is one more gap that the count would make plain. When a list arrives, ReplaceChoices turns text matching a choice into the selection, but only for IsSingle. A multi input keeps its text as it is. Say Text is "5; 9" and the new list holds 1 to 6: today no box is ticked because of that text and Text stays "5; 9", so a summary would say "0 / 6" for an answer that probably does include 5, assuming typed parts are read along with the ticks.

It is worse when the user clears everything. ShowMultiText depends on AllowsFreeText, so the text box can be hidden, and a value left in Text would then survive the clearing with nothing on screen to explain it. So for a multi input TickTyped does what the single case does: it splits the text on semicolons, ticks each part that matches how a choice is shown, and keeps the others. In the example 5 becomes a tick, Text becomes "9" and the summary reads "1 / 6".

This happens while _loading is still set, so the owner is not told, which fits: the values are the same and only their place changes. Two side effects are worth stating. A converted value takes its position from the list instead of from the order of typing, and a value that was both typed and ticked is no longer held twice. If nothing matches, Text is not rewritten, so a reload does not tidy the spacing of something the user is in the middle of typing. Once converted, a value behaves as any other tick does on later reloads.

CheckAll itself leaves Text alone. What remains there after a list arrives is by definition not in the list, and on an open list the user wrote it on purpose and can see it, so clearing the ticks should not wipe it. A choice whose value equals another's gets its own tick, just as it would by hand. Existing members keep their names and signatures, so the prompt that creates inputs and calls ReplaceChoices needs no change; the form still has to bind the new properties before anyone sees them.

Tests should pin down the single notification first: a multi input with several unticked choices, CheckAll(true), every choice ticked and the owner told once; then CheckAll(true) again with no further call. Next come the three values of AllChecked, including false for an empty list, and null as an assignment that changes nothing. Last, the late list: "5; 9" against 1 to 6 leaves one tick and "9", while text with no match stays exactly as typed, and a single input still moves its preset to SelectedChoice.

@@ -11,9 +11,9 @@
 public partial class ParameterInput : ObservableObject
 {
     /// <summary>
-    /// _loading is true while the form is being filled or a list is being replaced. During that
-    /// time edits still clear the error, but the owner is not told, so no dependent lists are
-    /// reloaded.
+    /// _loading is true while the form is being filled, a list is being replaced or all choices
+    /// are being ticked or cleared together. During that time edits still clear the error, but
+    /// the owner is not told, so no dependent lists are reloaded.
     /// </summary>
     private readonly ParameterPromptViewModel _owner;
     private bool _loading;
@@ -85,6 +85,41 @@
 
     /// <summary>Varios de texto libre.</summary>
     public bool ShowMultiText => IsMulti && AllowsFreeText;
+
+    /// <summary>Si se ofrece marcar o quitar todas las opciones de una vez.
+    /// Con una sola opción basta su propia casilla.</summary>
+    public bool ShowCheckAll => ShowMultiChoices && Choices.Count > 1;
+
+    /// <summary>Cuántas opciones hay marcadas.</summary>
+    public int CheckedCount => Choices.Count(c => c.IsChecked);
+
+    /// <summary>Marcadas y total, por ejemplo «3 / 40».</summary>
+    public string CheckedSummary => CheckedCount + " / " + Choices.Count;
+
+    /// <summary><c>true</c> si están todas marcadas, <c>false</c> si no hay ninguna y
+    /// <c>null</c> si solo lo están algunas. Al asignarlo se marcan o se quitan todas.</summary>
+    public bool? AllChecked
+    {
+        get
+        {
+            // None comes first, so an empty list reads as false.
+            int count = CheckedCount;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            return count == Choices.Count ? true : null;
+        }
+        set
+        {
+            // Null only describes a mixed list. It does not say what to tick, so it is ignored.
+            if (value is bool isChecked)
+            {
+                CheckAll(isChecked);
+            }
+        }
+    }
 
     /// <summary>Indicación de qué se escribe.</summary>
     public string TextHint => Model.Type switch
@@ -104,6 +139,8 @@
         Error = null;
         if (!_loading)
         {
+            // The count is announced first, so it is right before any dependent list reloads.
+            NotifyChecks();
             _owner.OnInputChanged(this);
         }
     }
@@ -177,6 +214,60 @@
         }
     }
 
+    /// <summary>Marca o quita todas las opciones, con un único aviso al terminar.</summary>
+    public void CheckAll(bool isChecked)
+    {
+        // Ticks only count for multi inputs, and a list already in that state is not a change.
+        var pending = Choices.Where(c => c.IsChecked != isChecked).ToList();
+        if (!IsMulti || pending.Count == 0)
+        {
+            return;
+        }
+
+        // Every tick calls NotifyChanged. With _loading set the owner hears only the last call,
+        // so dependent lists are reloaded once and not once per choice.
+        _loading = true;
+        foreach (ParameterChoice choice in pending)
+        {
+            choice.IsChecked = isChecked;
+        }
+
+        _loading = false;
+        NotifyChanged();
+    }
+
+    // Avisa de las propiedades que dependen de las marcas.
+    private void NotifyChecks()
+    {
+        OnPropertyChanged(nameof(CheckedCount));
+        OnPropertyChanged(nameof(CheckedSummary));
+        OnPropertyChanged(nameof(AllChecked));
+    }
+
+    // Convierte en marcas lo escrito que está en la lista. El resto sigue como texto.
+    private void TickTyped()
+    {
+        string[] parts = Text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var rest = new List<string>();
+        foreach (string part in parts)
+        {
+            if (Choices.FirstOrDefault(c => Show(c.Value) == part) is { } match)
+            {
+                match.IsChecked = true;
+            }
+            else
+            {
+                rest.Add(part);
+            }
+        }
+
+        // Without a match the text is left exactly as it was typed.
+        if (rest.Count < parts.Length)
+        {
+            Text = string.Join("; ", rest);
+        }
+    }
+
     /// <summary>Lee lo escrito como el valor que recibirá el parámetro.</summary>
     public object? GetValue()
     {
@@ -288,6 +379,12 @@
             SelectedChoice = preset;
             Text = string.Empty;
         }
+        else if (IsMulti)
+        {
+            // Likewise for several values: left in Text they would not be counted as ticked, and
+            // clearing the whole list would not remove them.
+            TickTyped();
+        }
 
         _loading = false;
 
@@ -301,6 +398,8 @@
         OnPropertyChanged(nameof(ShowMultiChoices));
         OnPropertyChanged(nameof(ShowMultiText));
         OnPropertyChanged(nameof(TextHint));
+        OnPropertyChanged(nameof(ShowCheckAll));
+        NotifyChecks();
     }
 
     /// <summary>Texto que se ha escrito.</summary>
